In the full-stage world view, a room whose preview image hasn't been built yet is simply left out. It gets no frame, no room-number tab and no fill. That leaves a hole in the stage layout. The selection, issue or hover outline for that room can then float over empty background, and you can't tell which room is which.

Every bound room should always be visible. Rooms still waiting for a preview should show a clearly "pending" placeholder with the usual border and number tab. Rooms lying entirely outside the canvas should not cost any drawing work.

ComposeWorld loops over _worldBounds and, for each entry, first tries _worldPreviews.TryGetValue. On a miss it hits `continue` before anything else for that room is drawn. The canvas pixels are never computed, the image is never drawn, the Gold or Border outline is never drawn, and neither is the tab with its two digit sprites. The doc comment says this on purpose: bound rooms without a preview are skipped rather than drawn as placeholders. That rule has visible costs, though, because the outlines after the loop check only `_worldBounds.ContainsKey`, not whether a preview exists.

Take room 7 bound but with no preview yet. Today the whole rectangle shows the clear colour (7, 12, 21). No "07" tab appears. If room 7 is the current room, there is no Gold frame either. Yet if _selectionRoom is 7, a Gold selection outline is still drawn into that blank area, because _worldBounds contains 7. The same goes for the issue marker and the hover cell. The editor ends up showing markers for a room it doesn't otherwise show.

What I want is for every bound room to keep its frame and tab, and to fill its body with something that clearly reads as "not rendered yet". That means a checker of Panel tiles over Background, plus three Muted dots in the middle. This needs no new assets. MsxScreen.Fill is already used here for the tab, and Background, Panel and Muted are already in the colour set. The checker stays dim, so a real preview stands out when it arrives. The dots are the only brighter element and give a clear "pending" cue.

I also restructure the loop. The body now always computes `drawn` and `current`. It draws either the image or the placeholder, and then draws the outline and the tab for both cases. I move the tab drawing into its own DrawRoomTab method so the loop stays short. The two comments about the tab go with it: the one about scaling with _uiScale and the one about room 7 producing digit_0 and digit_7 at offsets 3 and 11. Both stay true, because the arithmetic is unchanged: the tab is `Rows * _uiScale` wide and `12 * _uiScale` tall, and the digits sit at `(3 + i * 8) * _uiScale`. The doc comment on ComposeWorld has to be rewritten, since its first sentence would otherwise be false.

A placeholder made of many small fills is more work than one texture draw, so I add culling at the same time. Before Begin, I build a `view` rectangle from `_worldCanvas.Width` and `_worldCanvas.Height`. Any room whose `drawn` rectangle doesn't intersect it is skipped entirely. The render target clips anyway, so this changes nothing on screen. `drawn` is probably in canvas pixel space, since it's passed straight to `_batcher.Draw` on that target. One example input: a room with drawn X at -600 and width 512 ends at -88, does not intersect the view, and is skipped. A room with drawn X at -100 and width 512 is still drawn.

Inside DrawPlaceholder I clip the checker the same way. The tile loop runs over the whole `drawn` rectangle so the pattern stays anchored to the room's corner. Rows entirely above or below the visible part are skipped. Each tile is intersected with `visible`, and only tiles with positive width and height are filled. So a zoomed-in room that mostly hangs off-canvas costs only as many fills as it has visible tiles. I use a width-and-height check instead of Rectangle.IsEmpty, because IsEmpty also looks at the position and I only care whether the area is zero.

The tile size is a new constant, PlaceholderTile, at 8 units scaled by _uiScale. This matches the 8-unit digit spacing already used in the tab, so placeholder and tab feel part of the same grid. I wrap it in Math.Max(1, …) so a zero _uiScale can never make the loop step by zero and spin forever. System is already imported, so Math needs nothing new. Alternating rows are shifted by one tile through `(y - drawn.Y) / tile % 2`. With _uiScale 2, the tile is 16 pixels. Row 0 starts its filled tiles at drawn.X, row 1 at drawn.X + 16, and each row steps by 32.

I considered two alternatives. One is a single Muted fill, which would look like a real but solid room and might be mistaken for an all-wall level. The other is the Schematic texture on StagePreview, but that lives on the per-stage preview, and _worldPreviews is keyed by room. Nothing tells me a schematic exists for a room whose art is missing, so relying on it would bring back the same gap. I also considered drawing some text such as "loading". The only glyphs this code already draws are the digit sprites, and inventing sprite names would be guesswork. The dots avoid the need for text.

For the dots, each is 4 units square with a 4-unit gap. The row is centred on drawn.Center: left edge at Center.X minus half of three dots plus two gaps, and top at Center.Y minus half a dot. With _uiScale 1, the row is 20 pixels wide and starts 10 pixels left of centre. I don't clip the dots. They are three tiny fills, and the render target clips them if the room is partly off-screen.

The order of drawing per room matters. The body is drawn first, then the outline, then the tab, the same as today for previewed rooms. The Gold frame and Gold tab for the current room therefore appear on top of the placeholder just as they do over an image. The selection, issue and hover outlines stay after the loop, so they still sit above every room, placeholder or not. Their conditions are untouched: hover remains hidden while _modal is set or _panning is true.

Callers don't see any signature change. ComposeWorld keeps its name and takes no arguments, so its existing call in the update path compiles as before. The nested records, WorkspaceState and EditorTool are untouched. The only new members are the private DrawRoomTab and DrawPlaceholder methods and the PlaceholderTile constant.

A test should check three things. First, with _worldBounds holding rooms 1 and 7 and _worldPreviews holding only room 1, both rooms get an outline and a tab, and room 7's body is the checker, not the clear colour. Second, a room fully outside `view` issues no draws at all. Third, when _selectionRoom is a room without a preview, the selection outline sits inside a framed, labelled placeholder instead of over empty background. The digit placement for room 7 at offsets 3 and 11 should still hold.

@@ -84,33 +84,31 @@
                 public readonly HashSet<Point> Painted = new();
             }
         /// <summary>
-        /// Bound rooms without a preview are skipped rather than drawn as placeholders. Selection,
-        /// issue and hover outlines are drawn after every room, so they sit on top of all previews.
+        /// Every bound room is drawn: rooms with a preview show their image, while rooms whose
+        /// preview is not ready yet show a checkered placeholder with a pending marker, so the stage
+        /// layout stays readable while previews are built. Both kinds get the same outline and tab.
+        /// Rooms lying entirely outside the canvas are skipped. Selection, issue and hover outlines
+        /// are drawn after every room, so they sit on top of all rooms.
         /// </summary>
         void ComposeWorld()
         {
             var device = Nez.Core.GraphicsDevice;
             device.SetRenderTarget(_worldCanvas);
             device.Clear(new Color(7, 12, 21));
+            var view = new Rectangle(0, 0, _worldCanvas.Width, _worldCanvas.Height);
             _batcher.Begin(BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
             foreach (var entry in _worldBounds)
             {
-                if (!_worldPreviews.TryGetValue(entry.Key, out var image))
+                var drawn = CanvasPixels(entry.Value);
+                if (!view.Intersects(drawn))
                     continue;
-                var drawn = CanvasPixels(entry.Value);
-                _batcher.Draw(image, drawn, Color.White);
                 var current = entry.Key == _editor.RoomNumber;
+                if (_worldPreviews.TryGetValue(entry.Key, out var image))
+                    _batcher.Draw(image, drawn, Color.White);
+                else
+                    DrawPlaceholder(drawn, view);
                 Outline(_batcher, drawn, current ? Gold : Border);
-                // Both the tab and its label scale with _uiScale, so they keep their size relative
-                // to the room image.
-                var tab = new Rectangle(drawn.X, drawn.Y, Rows * _uiScale, 12 * _uiScale);
-                MsxScreen.Fill(_batcher, tab, current ? Gold : Panel);
-                // For room 7 the label is "07", giving sprites digit_0 and digit_7 at offsets 3
-                // and 11 units from the room's left edge.
-                var label = entry.Key.ToString("00");
-                for (var i = 0; i < label.Length; i++)
-                    MsxScreen.Draw(_batcher,"digit_"+label[i], drawn.X + (3 + i * 8) * _uiScale, drawn.Y + 2 * _uiScale, _uiScale, false,
-                        current ? Background : TextColor);
+                DrawRoomTab(drawn, entry.Key, current);
             }
 
             if (_selection is { } selection && _worldBounds.ContainsKey(_selectionRoom))
@@ -122,7 +120,53 @@
                 Outline(_batcher, WorldCellPixels(_hoverRoom, new Rectangle(hover.X, hover.Y, 1, 1)), Color.White);
             _batcher.End();
         }
+        /// <summary>
+        /// Both the tab and its label scale with _uiScale, so they keep their size relative to the
+        /// room image. For room 7 the label is "07", giving sprites digit_0 and digit_7 at offsets 3
+        /// and 11 units from the room's left edge.
+        /// </summary>
+        void DrawRoomTab(Rectangle drawn, int room, bool current)
+        {
+            var tab = new Rectangle(drawn.X, drawn.Y, Rows * _uiScale, 12 * _uiScale);
+            MsxScreen.Fill(_batcher, tab, current ? Gold : Panel);
+            var label = room.ToString("00");
+            for (var i = 0; i < label.Length; i++)
+                MsxScreen.Draw(_batcher,"digit_"+label[i], drawn.X + (3 + i * 8) * _uiScale, drawn.Y + 2 * _uiScale, _uiScale, false,
+                    current ? Background : TextColor);
+        }
+        /// <summary>
+        /// Fills a room whose preview is not ready with a checker anchored to the room's corner,
+        /// clipped to the visible part of the canvas, and marks its centre with three dots.
+        /// </summary>
+        void DrawPlaceholder(Rectangle drawn, Rectangle view)
+        {
+            MsxScreen.Fill(_batcher, drawn, Background);
+            var tile = Math.Max(1, PlaceholderTile * _uiScale);
+            var visible = Rectangle.Intersect(drawn, view);
+            for (var y = drawn.Y; y < drawn.Bottom; y += tile)
+            {
+                if (y + tile <= visible.Y || y >= visible.Bottom)
+                    continue;
+                for (var x = drawn.X + (y - drawn.Y) / tile % 2 * tile; x < drawn.Right; x += tile * 2)
+                {
+                    var cell = Rectangle.Intersect(new Rectangle(x, y, tile, tile), visible);
+                    if (cell.Width > 0 && cell.Height > 0)
+                        MsxScreen.Fill(_batcher, cell, Panel);
+                }
+            }
+            // Three dots in the middle mark the preview as pending.
+            var dot = 4 * _uiScale;
+            var gap = 4 * _uiScale;
+            var left = drawn.Center.X - (3 * dot + 2 * gap) / 2;
+            var top = drawn.Center.Y - dot / 2;
+            for (var i = 0; i < 3; i++)
+                MsxScreen.Fill(_batcher, new Rectangle(left + i * (dot + gap), top, dot, dot), Muted);
+        }
         static readonly Color Background = new(10, 16, 28), Panel = new(20, 29, 45), Border = new(58, 78, 108), TextColor = new(231, 237, 246), Muted = new(166, 185, 210), Gold = new(255, 211, 78), IssueColor = new(255, 86, 86);
+        /// <summary>
+        /// Side of one placeholder checker tile in units, scaled by _uiScale like the room tab.
+        /// </summary>
+        const int PlaceholderTile = 8;
         /// <summary>
         /// Pairs of key text and action text.
         /// </summary>
